The level tests pin the endings and the score clock to a single case each. Game over is only checked with one depth, one score and five scrap, so the grave formula, the no-materials path and the shown score are never varied. Game won only checks a score that lands between two high scores, never one that tops the table or falls below both. The clock is never shown to resume after the pause menu closes, nor to hold at zero once the run has ended. Cover these cases so that a regression in any of them fails a test.

The level tests build the in-game menu by hand, run frames and assert on the panels, the HUD texts and the saved scores. The two ending tests are plain facts with fixed numbers. The game-over test sets levelDepth to 2, queues five scrap, sets the score to 300 and the total to 1000. It then drives health to -200 and checks the panel, the "300" text, the lose sound, stopped time, cleared materials and the loadout file. Finally it starts a new run, reloads, and expects 1300, a grave score of 200 and a grave depth of 2.

The trouble is that one data point cannot tell a formula from a constant. The trailing comment gives the grave rule as (300 + 5 scrap x 20) / 2. With only that input, a bug that ignored the scrap, took depth from somewhere other than levelDepth, or wrote "300" into the text regardless of the score would still give the same numbers in most of those asserts. The no-materials case is never exercised at all.

The game-won test has the same weakness in the high-score table. It seeds 900 and 200 and banks 250, so the run always lands in slot 1. Inserting at the head, or below every real entry but above the empty zero slots, is never tested. The date check always reads slot 1, so it cannot catch a name written to the wrong place.

The clock test shows the score dropping ten a second and stopping at zero with isGameOver and isPaused set. The pause test shows the score frozen at 500 while time scale is 0. Neither checks what happens next. The pause test ends as soon as the second Cancel restores time scale 1, so a clock that stayed dead after unpausing would pass. The clock test ends on the frame the score reaches "0", so a clock that kept counting into negative numbers would also pass.

For the endings I turn both facts into theories. The game-over theory takes the depth, the run score, the scrap count and the expected grave. The existing case (2, 300, 5, 200) stays as the first row, so nothing already checked is lost. I add (3, 300, 0, 150): no scrap at all, a different depth, and half of 300. I also add (1, 40, 1, 30): a small score where the scrap dominates, since (40 + 20) / 2 is 30. Both new rows divide evenly, so whatever rounding the grave code uses cannot make the expectation ambiguous.

With no scrap, the test should not queue a zero-amount material. That would be a different input from an empty list, and the empty list is the case worth having. So the material is added only when the scrap count is above zero. The Empty assert on currentMats still holds in every row.

The shown score becomes runScore.ToString() instead of the literal "300". The reloaded total becomes 1000 + runScore, the grave score the row's expected value, and the grave depth the row's depth. For the second row, the present code cannot express the input at all. The new lines expect the panel to read "300", the total to reload as 1300, the grave as 150 and the depth as 3.

The game-won theory takes the run score, the expected first four high scores and the slot that should carry today's date. Its rows are 250 going to { 900, 250, 200, 0 } dated at 1, which is the current case. Next is 950 going to { 950, 900, 200, 0 } dated at 0. Last is 100 going to { 900, 200, 100, 0 } dated at 2. The total and extracted asserts become 1000 + runScore and 400 + runScore. For 950 that means 1950 and 1350. The material banking is unchanged by the score, so the scrap 3 + 2 = 5 with wire appended stays literal. The comment that spelled out 1250, 650 and "between 900 and 200" no longer holds for every row, so it is rewritten in terms of the run score and the dated slot.

I considered adding new facts next to the existing ones instead of converting them. That would duplicate the panel, sound and file asserts three times over for no gain. The setup is identical and only the numbers move, which is what a theory is for. xUnit accepts an int array in InlineData, and the high-score assert already compares an int array to the converted list, so nothing new is needed there.

Both ending tests repeat the same two calls, NewRun and LoadScores, to prove what was written. Since both now run more often and both read back after a fresh run, I give that pair a small helper named for what it does. This keeps the "only what was saved survives" intent in one place. The header comment that says the ending tests start a new run and reload the saved scores stays true, and I extend it to say each ending now runs for several scores.

For the clock, I add one more second after the run ends. The existing numbers show that 62 frames are one tick of ten. Running another 62 frames after reaching zero and still reading "0" shows the ended run no longer counts down. I do not assert on gm.score directly, because I have not settled its numeric type here and an int-against-float comparison could pick the wrong Assert overload. The text is what the player sees anyway.

For the pause, after the second Cancel I run 62 more frames and expect "490". The score was 500 when the menu opened. One frame had passed before that, and the paused frames do not count with time scale 0. So 1 + 62 frames of running time is one tick and not two, and the text should read 490. If the clock did not resume it would still read 500, and if it raced to catch up on the paused frames it would read far less. Either way this fails.

Edge cases: the third game-won row relies on the empty high-score slots holding 0, which the existing { 900, 250, 200, 0 } expectation already shows. The 950 row relies on the banking placing a score above every entry at the head, which is the behaviour the date assert will now pin down. Every existing assert stays, either literally or generalised so that its first row gives the same value as before. The test names stay as they are. The theory parameters are new, but no other code calls these methods.

@@ -1,8 +1,8 @@
 /*
  * Drives the in-game level flow on the level rig: level start with HUD and stats, the score clock,
  * the pause menu on Cancel, and the game-over and game-won endings. Panels and HUD texts are built
- * by hand and hidden, as the scene holds them. The ending tests then start a new run and reload
- * the saved scores to prove what was written.
+ * by hand and hidden, as the scene holds them. The ending tests run for several scores each, then
+ * start a new run and reload the saved scores to prove what was written.
  */
 using System;
 using System.IO;
@@ -45,6 +45,13 @@
     }
 
     static MatCollected Mat(string code, int amount) => new MatCollected { code = code, amount = amount };
+
+    /// <summary>Starts a new run and reloads the saved scores, so only what was written survives.</summary>
+    void Reload()
+    {
+        NewRun();
+        gm.LoadScores();
+    }
 
     [Fact]
     public void LevelStartResetsTheFlagsFadesInTheLevelTooltipAndShowsTheStats()
@@ -96,6 +103,10 @@
         Frames(62);
         Assert.Equal("0", text.text);
         Assert.True(gm.isGameOver && gm.isPaused);
+        // With the run over the clock holds at zero for another second instead of going negative.
+        Frames(62);
+        Assert.Equal("0", text.text);
+        Assert.True(gm.isGameOver);
     }
 
     [Fact]
@@ -116,6 +127,10 @@
         Press("Cancel");
         Assert.False(pause.activeSelf);
         Assert.Equal(1f, Time.timeScale);
+        // Once time runs again the clock resumes from where it stopped: 500 reads 490 a second
+        // later, not 500 (stuck) and not lower (catching up on the paused frames).
+        Frames(62);
+        Assert.Equal("490", text.text);
     }
 
     [Fact]
@@ -129,15 +144,20 @@
         Assert.Equal(1f, Time.timeScale);
     }
 
-    [Fact]
-    public void GameOverAtZeroHealthShowsThePanelWithTheScoreAndSavesTotalsAndGrave()
-    {
-        gm.levelDepth = 2;
-        MatsManager.instance.currentMats.Add(Mat("scrap", 5));
+    // The grave holds half of the run score plus 20 per scrap, at the depth where the run ended;
+    // the cases cover scrap, no scrap at all and a small score where the scrap dominates.
+    [Theory]
+    [InlineData(2, 300, 5, 200)]
+    [InlineData(3, 300, 0, 150)]
+    [InlineData(1, 40, 1, 30)]
+    public void GameOverAtZeroHealthShowsThePanelWithTheScoreAndSavesTotalsAndGrave(int depth, int runScore, int scrap, int grave)
+    {
+        gm.levelDepth = depth;
+        if (scrap > 0) MatsManager.instance.currentMats.Add(Mat("scrap", scrap));
         Menu();
         Player(Vector3.zero);
         Frames(1);
-        gm.score = 300;
+        gm.score = runScore;
         gm.totalScore = 1000;
         // -200 takes the player far below zero; two frames must be enough for the panel, the lose
         // sound, stopped time, cleared run materials and a saved loadout.
@@ -145,26 +165,30 @@
         Frames(2);
 
         Assert.True(over.activeSelf);
-        Assert.Equal("300", overScore.text);
+        Assert.Equal(runScore.ToString(), overScore.text);
         Assert.True(Playing("lose1"));
         Assert.Equal(0f, Time.timeScale);
         Assert.Empty(MatsManager.instance.currentMats);
         Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "loadout.json")));
-        // LoadScores after NewRun reads back only what was saved: total 1000 + 300 = 1300 and the
-        // grave depth of 2.
-        NewRun();
-        gm.LoadScores();
-        Assert.Equal(1300, gm.totalScore);
-        Assert.Equal(200, gm.graveScore);   // (300 + 5 scrap x 20) / 2
-        Assert.Equal(2, gm.graveDepth);
-    }
-
-    [Fact]
-    public void GameWonBanksTheScoreDatesItInTheHighScoresAndAddsTheMaterials()
-    {
-        Menu();
-        Frames(1);
-        gm.score = 250;
+        // Reloading reads back only what was saved: the total 1000 plus the run score, and the
+        // grave at the depth of the run.
+        Reload();
+        Assert.Equal(1000 + runScore, gm.totalScore);
+        Assert.Equal(grave, gm.graveScore);   // (run score + scrap x 20) / 2
+        Assert.Equal(depth, gm.graveDepth);
+    }
+
+    // The run score is slotted into the high scores by value and dated today: between 900 and
+    // 200, above both, or below both but above the empty slots.
+    [Theory]
+    [InlineData(250, new[] { 900, 250, 200, 0 }, 1)]
+    [InlineData(950, new[] { 950, 900, 200, 0 }, 0)]
+    [InlineData(100, new[] { 900, 200, 100, 0 }, 2)]
+    public void GameWonBanksTheScoreDatesItInTheHighScoresAndAddsTheMaterials(int runScore, int[] highScores, int datedAt)
+    {
+        Menu();
+        Frames(1);
+        gm.score = runScore;
         gm.totalScore = 1000;
         gm.extractedScore = 400;
         gm.highScores[0].score = 900;
@@ -173,19 +197,18 @@
         MatsManager.instance.currentMats.Add(Mat("scrap", 2));
         MatsManager.instance.currentMats.Add(Mat("wire", 1));
         gm.isGameWon = true;
-        // Expected banking: total 1000 + 250 = 1250, extracted 400 + 250 = 650, scrap 3 + 2 = 5
-        // with wire appended, and 250 inserted between 900 and 200 in the high scores, named with
-        // today's date.
+        // Expected banking: total 1000 plus the run score, extracted 400 plus the run score, scrap
+        // 3 + 2 = 5 with wire appended, and the run score inserted at datedAt in the high scores,
+        // named with today's date.
         Frames(3);
 
         Assert.True(won.activeSelf);
         Assert.True(Playing("win1"));
         Assert.Equal(new[] { 5, 1 }, MatsManager.instance.totalMats.ConvertAll(m => m.amount));
-        NewRun();
-        gm.LoadScores();
-        Assert.Equal(1250, gm.totalScore);
-        Assert.Equal(650, gm.extractedScore);
-        Assert.Equal(new[] { 900, 250, 200, 0 }, gm.highScores.GetRange(0, 4).ConvertAll(h => h.score));
-        Assert.Equal(DateTime.Today.ToString("yyyy.MM.dd"), gm.highScores[1].name);
+        Reload();
+        Assert.Equal(1000 + runScore, gm.totalScore);
+        Assert.Equal(400 + runScore, gm.extractedScore);
+        Assert.Equal(highScores, gm.highScores.GetRange(0, 4).ConvertAll(h => h.score));
+        Assert.Equal(DateTime.Today.ToString("yyyy.MM.dd"), gm.highScores[datedAt].name);
     }
 }
